The only way to give an alert notification widget an extra column is to resend the full list, because any existing column left out of the request is deleted. Callers who just want to add columns should be able to ask for existing, unlisted columns to be kept, by setting KeepUnlistedColumns. The default replace behaviour must not change.

The handler loads the widget's current AlertNotificationColumn rows. It removes every row whose Column is not in request.AlertNotificationProperties. It then adds a row for each requested property that has no row yet. The request always replaces the whole set, so a caller who only wants to add one column must first read the current columns and send them back along with the new one. If that read is stale, columns disappear without warning.

The fix is a boolean on the command that turns off the removal pass. The addition pass already skips properties that have a row, through `_CurrentColumns.All(y => y.Column != x)`. With removal off, the command becomes a pure "ensure these columns exist" operation. A separate add-only command would repeat the widget lookup, the NotFoundException and the column query for little gain. A flag that defaults to false keeps every existing caller on the current replace semantics. The test code builds the command with an object initialiser and fills the list in place, and that still compiles and behaves as before.

Take a widget whose current columns are Subject and ContractNumber, and a request listing only SiteAddress. Today, and with the flag left false, Subject and ContractNumber are removed and SiteAddress is added, leaving one column. With KeepUnlistedColumns set to true, both existing rows stay and SiteAddress is added, leaving three. An empty list with the flag set changes nothing; it no longer wipes the widget. The unknown-widget path still throws NotFoundException whatever the flag says, because the lookup comes before either pass.

The comments need to follow the new behaviour. The file header says unrequested rows are removed, and the doc on AlertNotificationProperties says an empty list removes every column. Both now hold only when the flag is false, so I will reword them. Tests should check that an add with the flag set keeps the earlier columns, that an empty list with the flag set leaves the columns unchanged, and that the default still replaces the set.

@@ -2,7 +2,8 @@
  * Replaces the set of columns an alert notification widget shows with the properties listed in the
  * request. The handler loads the widget and its existing AlertNotificationColumn rows. It removes
  * rows whose property is not requested and adds rows for requested properties that have none yet,
- * then saves once. Properties present in both lists keep their existing rows untouched.
+ * then saves once. Properties present in both lists keep their existing rows untouched. When
+ * KeepUnlistedColumns is set, rows whose property is not requested are kept, so the request only adds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
         public Guid WidgetID { get; set; }
         /// <summary>
         /// This is a get-only list initialised empty, which callers fill in place. Sending it empty
-        /// removes every current column and adds none.
+        /// removes every current column and adds none, unless KeepUnlistedColumns is set, in which
+        /// case nothing changes.
         /// </summary>
         public List<AlertNotificationProperty> AlertNotificationProperties { get; } = new List<AlertNotificationProperty>();
+        /// <summary>
+        /// When true, existing columns whose property is not listed are kept, so the request only
+        /// adds columns. Defaults to false, which replaces the whole set.
+        /// </summary>
+        public bool KeepUnlistedColumns { get; set; }
 
         public class SetAlertNofiticationWidgetColumnsCommandHandler : IRequestHandler<SetAlertNofiticationWidgetColumnsCommand>
         {
@@ -52,11 +59,14 @@
                                                     .Where(x => x.Widget.WidgetID == request.WidgetID)
                                                     .ToListAsync(cancellationToken);
 
-                // Clean up columns that the user doesn't want to see
-                _CurrentColumns.Where(x => !request.AlertNotificationProperties.Contains(x.Column)).ToList().ForEach(x =>
+                // Clean up columns that the user doesn't want to see, unless they asked to keep them
+                if (!request.KeepUnlistedColumns)
                 {
-                    m_OnSiteCompanionDBContext.AlertNotificationColumns.Remove(x);
-                });
+                    _CurrentColumns.Where(x => !request.AlertNotificationProperties.Contains(x.Column)).ToList().ForEach(x =>
+                    {
+                        m_OnSiteCompanionDBContext.AlertNotificationColumns.Remove(x);
+                    });
+                }
 
                 // Add new columns that the user does want to see
                 var _NewColumns = request.AlertNotificationProperties.Where(x => _CurrentColumns.All(y => y.Column != x)).Select(x => new AlertNotificationColumn(_Widget, x));
